The heat maps colour every cell linearly between the minimum and maximum. One strong band or a short burst sets the top of the scale, and everything a tenth as strong or less collapses into the lowest blues, so the quieter bands can't be read.

Callers of CreateSingleObaHeatMap should be able to ask for a logarithmic colour scale covering at most three decades below the maximum, with anything lower, including zero, in the bottom colour. If the maximum isn't above zero, it stays linear. A logarithmic image must not overwrite the linear one for the same range. Existing calls, and the whole-record bitmaps, must stay as they are.

The position of a cell on the colour scale is computed right in the pixel loop: the value minus min, divided by max minus min, clamped to 0 to 1 and handed to ScaleColour. That is strictly linear. Vibration levels across octave bands probably spread over several powers of ten, so a single dominant band pushes all the others into the first few hundredths of the scale, where they are nearly the same blue. Setting tighter limits by hand only moves the problem, because whatever lies above the limit then saturates at red.

A logarithmic position fixes this without touching the colours themselves. I keep the blue-to-red scale and change only how a value maps to a position on it. Transforming the band values before they reach the loop would also be possible, but then the configured limits would have to be transformed too, and zeros would become minus infinity before any range is known. Doing it at the point where value, min and max meet keeps the limits in the units the caller gave. I put that mapping into its own public static method, ScalePosition, so it can be tested without writing a bitmap.

The choice belongs to the caller, so CreateSingleObaHeatMap gets a trailing logScale parameter that defaults to false. HeatMapConfig would be the other natural home, since it carries the limits and AutoScale, but it is a type of its own and a setting there would also invite the question of what the whole-record bitmaps should do with it. The view and the tests call CreateSingleObaHeatMap with a configuration, a base name and two times, and those calls still compile and stay linear. CreateAllObaHeatMaps, which the translator uses, takes no new option either, and WriteHeatMap has the same false default, so its output does not change.

Zero is the main trap. With AutoScale the minimum can easily be 0, and a logarithm has no place for it. I therefore raise the lower end of the scale to at least the maximum divided by 1000, and lift any value below that end to it. Three decades are wide enough to bring out quiet bands while keeping noise near zero from using up most of the colours. A configured minimum above that floor is kept as it stands.

Take a range of 0 to 1. A cell of 0.01 sits at 0.01 today, and one of 0.1 at 0.1. On the logarithmic scale the lower end becomes 0.001, so 0.01 lands at one third and 0.1 at two thirds, while 0 stays at 0 and 1 stays at 1. With configured limits of 0.5 and 8, the floor of 0.008 plays no part: a value of 2 sits at 0.2 linearly, and at log 4 over log 16, which is 0.5, logarithmically.

Two degenerate ranges need care. When max is not greater than min, the present expression yields 0 and every cell gets the bottom colour; I keep that test in the same form, so a NaN limit also still ends at 0. When max is greater than min but not above zero, which only odd configured limits should produce, a logarithm makes no sense and the method falls through to the linear formula. The clamp moves into ScalePosition, which means the loop can pass the result straight to ScaleColour.

The file name matters as well. The path is built from base name, axis, series tag and the two times, so a logarithmic image of the same range would silently replace the linear one, and a view holding the earlier path would then show the wrong picture. I append _Log before the extension for logarithmic images only. The linear name stays exactly what it is.

Tests should pin the positions above, including 0 and a value below the floor both giving 0, the maximum giving 1, and the fallback for a maximum of zero or less. One more should create both images for the same range and check that the paths differ and both files exist. The view still has to offer the choice to its users; that is a separate step.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Renders OBA heat maps (spectrograms) of HVM interval data as bitmaps: one column per interval,
     /// one row per octave band (lowest band at the bottom), each cell coloured on the blue-to-red scale
-    /// between the minimum and maximum. The view stretches the image over its time and frequency axes.
+    /// between the minimum and maximum, linearly or, for single heat maps on request, logarithmically.
+    /// The view stretches the image over its time and frequency axes.
     /// </summary>
     public class MelvaNiaModel
     {
+        /// <summary>
+        /// Ratio of the maximum to the lowest value a logarithmic scale still resolves (three decades).
+        /// </summary>
+        private const double LogSpan = 1000;
+
         /// <summary>
         /// Writes every heat map ObaHeatMapViewModel.LoadObaHeatMaps reads, beside filePath:
         /// "&lt;folder&gt;\&lt;name&gt;_&lt;axis&gt;_&lt;Rms|Peak&gt;_&lt;11|13&gt;.bmp" for each axis, series and band
@@ -37,12 +43,15 @@
         /// <summary>
         /// Renders the intervals from begin to end for the configured axis, series and band set, scaled
         /// to the configured limits or, with AutoScale, to the data's own range. Returns the bitmap's
-        /// path, or an empty string when no interval falls in the range.
+        /// path, or an empty string when no interval falls in the range. With logScale the colours follow
+        /// the logarithm of the values, and the file name ends in "_Log" so that it does not replace the
+        /// linear heat map of the same range.
         /// </summary>
-        public string CreateSingleObaHeatMap(HeatMapConfig configuration, string baseName, DateTime begin, DateTime end)
+        public string CreateSingleObaHeatMap(HeatMapConfig configuration, string baseName, DateTime begin, DateTime end, bool logScale = false)
         {
-            string path = $"{baseName}_{configuration.Axis}_{FileTag(configuration.Name, configuration.Type)}_{begin:yyyyMMddHHmmss}-{end:yyyyMMddHHmmss}.bmp";
-            return WriteHeatMap(configuration, path, begin, end) ? path : string.Empty;
+            string scaleTag = logScale ? "_Log" : string.Empty;
+            string path = $"{baseName}_{configuration.Axis}_{FileTag(configuration.Name, configuration.Type)}_{begin:yyyyMMddHHmmss}-{end:yyyyMMddHHmmss}{scaleTag}.bmp";
+            return WriteHeatMap(configuration, path, begin, end, logScale) ? path : string.Empty;
         }
 
         private static string FileTag(SeriesName name, ObaType type) =>
@@ -66,7 +75,24 @@
             })).ToArray();
         }
 
-        private static bool WriteHeatMap(HeatMapConfig config, string path, DateTime begin, DateTime end)
+        /// <summary>
+        /// The place of a value on the colour scale, from 0 at min to 1 at max; 0 when the range is empty.
+        /// A logarithmic scale starts no lower than max / LogSpan, and smaller values, zero included,
+        /// are placed at 0. It needs a max above zero; otherwise the scale is linear.
+        /// </summary>
+        public static double ScalePosition(double value, double min, double max, bool logScale)
+        {
+            if (!(max > min))
+                return 0;
+            if (logScale && max > 0)
+            {
+                double floor = Math.Max(min, max / LogSpan);
+                return Math.Clamp(Math.Log(Math.Max(value, floor) / floor) / Math.Log(max / floor), 0, 1);
+            }
+            return Math.Clamp((value - min) / (max - min), 0, 1);
+        }
+
+        private static bool WriteHeatMap(HeatMapConfig config, string path, DateTime begin, DateTime end, bool logScale = false)
         {
             var columns = (config.H200Data ?? new List<H1IntervalData>())
                 .Where(d => d.TimeStamp >= begin && d.TimeStamp <= end)
@@ -88,8 +114,7 @@
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < columns[x].Length; y++)
                 {
-                    double t = max > min ? (columns[x][y] - min) / (max - min) : 0;
-                    var (r, g, b) = ScaleColour(Math.Clamp(t, 0, 1));
+                    var (r, g, b) = ScaleColour(ScalePosition(columns[x][y], min, max, logScale));
                     int i = y * stride + x * 3; // bottom-up rows: band 0 is the bottom row
                     pixels[i] = b;
                     pixels[i + 1] = g;
